In the arena choose window, everything about one game mode card is spread across separate numbered fields, lookups and hand-written lists. A card's number, node, click handler, lock condition and preview id agree only because several methods repeat the same numbering. A mistake in one of them still compiles and silently gives a card the wrong lock or preview. Describe each card once and have the rest of the window follow from that description. Card order, visibility, lock display, previews and click behaviour must stay exactly as they are, and BattleWindow must keep working unchanged.

The window holds seven cards, and each card exists as two separate fields: a `CardEntity` such as `card5` and a `Transform` such as `cardTran5`. Nothing in the types connects the two fields except the digit at the end of their names. The declarations are not even in numeric order, since `card3` and `card4` come before `card2`.

The same numbering is then repeated in every method that touches the cards. `InitUI` finds each transform by a literal path and builds each `CardEntity` with its handler. `SetPropPreview` writes the ids again in a dictionary, in `originLst` and in seven `SetContent` calls. `SetInnerContent` finally pairs each entity with a `Gamefunc`. The comment on `InitUI` admits the cost, because it tells the reader that card numbers must match the ids in one method and the `Gamefunc` values in another.

Card 5 shows how this plays out. Today its facts are the path `UIGrid/Mask/Root/Card5`, the handler `OnRank`, the dictionary entry `{5,cardTran5}`, the 5 in `originLst`, the call `SetContent(5)` and the call `SetLockStatus(card5, Gamefunc.RankGame)`. If someone writes `Gamefunc.UnlimitedMine` in that last call, the code compiles and the ranking card simply shows the lock state of another mode. An eighth mode would need two new fields and six further lines, and forgetting one of those six lines gives either a runtime exception or a quiet display fault, depending on which one it is.

I want one description per card that holds its id, its `Gamefunc`, its transform and its `CardEntity`. A small private nested class, `ModeCard`, does that, and a list called `modeCards` replaces the fourteen fields. `InitUI` fills the list with one `CreateCard` call per card, so the number, the function and the handler stand on the same line. With `CreateCard(5, Gamefunc.RankGame, OnRank)`, the path becomes `UIGrid/Mask/Root/Card` followed by 5, which is the same string as the present literal. The lock call receives the same entity and the same `Gamefunc.RankGame`, and the preview cell still receives 5.

I considered keeping parallel arrays, one for transforms, one for entities and one for functions. That would shorten the code, but it would replace the matching digit with a matching index, and an id that starts at 1 would need an offset on every access. The weakness would only move. Keeping the facts of a card in one object removes the need to match anything by position.

The handler parameter needs some care. The present code passes method groups such as `OnArena` straight to the `CardEntity` constructor, so all I know is that the constructor accepts some delegate with no parameters and no result. If `CreateCard` took an `Action` and passed that variable on, it would fail to compile should the constructor expect `UnityAction`. Passing `onClick.Invoke` is again a method group, so it converts to either type. The cost is one extra delegate call per click, which does not matter for a button. `Action` comes from `System`, so no new import is necessary.

In `SetPropPreview` I keep the local dictionary named `cards` and the list named `originLst`, and fill both from `modeCards`. The sorting loop that follows can then stay as it is. The order of `originLst` matters because it is the input to `ArenaChooseUtil.GetSortList`, and a sort may depend on input order when entries tie. The cards are declared from 1 to 7, so the list still reads 1, 2, 3, 4, 5, 6, 7.

The failure behaviour of that dictionary also stays. The doc comment says that an id outside the given list makes the indexer throw `KeyNotFoundException`, and this remains true because the lookup is still a dictionary holding the same seven keys. A duplicate id is rejected as well: the present collection initializer calls `Add` for each entry, and the new loop calls `Add` too, so repeating an id throws `ArgumentException` in both forms.

The preview ids are assigned after the sorting loop, and I keep them in a second loop there instead of folding them into the first one. The comment above those calls says that hidden cards are filled in too, and filling happens once the order and visibility are settled. `ArenaChooseCardCell` may react to being activated, and I have not checked whether it does, so moving its `SetContent` call earlier would be a needless risk.

`InitUI` does interleave two steps that are separate today. At present all seven `Find` calls run before the first `CardEntity` is built, while `CreateCard` finds and builds one card at a time. The constructor probably only touches its own button and that card's children, so I expect no visible difference. A missing node still fails in the same manner, because `GetComponent` is called on a null transform in both versions. I assign a fresh list in `InitUI` instead of appending to an existing one, so a repeated call would replace the cards just as the present assignments do.

`SetInnerContent` becomes a loop that calls `SetLockStatus(modeCard.entity, modeCard.func)`. It visits the cards in declaration order, so the calls go out in the same sequence as now, from `Gamefunc.Arena` to `Gamefunc.CrossServerWar`. It still ignores `data` and still returns `this`. `BattleWindow` calls the static `SetLockStatus` with its own cards and its own `Gamefunc` values, so I leave that method's signature and body alone and do not move it onto `ModeCard`.

One pairing remains that the list cannot enforce. The click handlers probably check a `Gamefunc` of their own before opening anything, so the function named in `CreateCard` has to agree with the one its handler uses. I could derive the handler's check from the card as well, but several handlers are public and other code may call them directly, so they need to keep that check. I state the remaining rule in the comment on `InitUI`, which has to be rewritten anyway because its warning about matching ids across methods no longer applies. The first line of the comment on `SetPropPreview` also needs to refer to the list.

A test would need the window's prefab or a stand-in hierarchy with nodes `Card1` to `Card7`. It should pin that the ids handed to `GetSortList` are 1 to 7 in ascending order, that each cell receives the number in its node name even when its card is hidden, and that each lock panel follows the right function. A good case is to lock only `Gamefunc.StarCraft` and expect the panel on `Card3` alone to be shown. Clicking each card once and checking which handler runs would cover the `onClick.Invoke` forwarding.

Adding a mode to this window afterwards takes one more `CreateCard` line, besides the handler, the node in the prefab and whatever `ArenaChooseUtil` probably needs to know about the new id. The nested class and the helper take up about as much room as the repetition they replace, so the benefit is not a shorter file. It is that a card's number, function and handler can be read and checked in a single line.

@@ -25,20 +25,31 @@
     public class ArenaChooseWindow : FullScreenWindow
     {
         private ButtonSimple backBtn;
-        private CardEntity card1;
-        private Transform cardTran1;
-        private CardEntity card3;
-        private Transform cardTran3;
-        private CardEntity card4;
-        private Transform cardTran4;
-        private CardEntity card2;
-        private Transform cardTran2;
-        private CardEntity card5;
-        private Transform cardTran5;
-        private CardEntity card6;
-        private Transform cardTran6;
-        private CardEntity card7;
-        private Transform cardTran7;
+
+        /// <summary>
+        /// Everything the window knows about one card. The id is both the number in the card's
+        /// node name and the id used for sorting and for the preview cell.
+        /// </summary>
+        private sealed class ModeCard
+        {
+            public readonly int id;
+            public readonly Gamefunc func;
+            public readonly Transform tran;
+            public readonly CardEntity entity;
+
+            public ModeCard(int id, Gamefunc func, Transform tran, CardEntity entity)
+            {
+                this.id = id;
+                this.func = func;
+                this.tran = tran;
+                this.entity = entity;
+            }
+        }
+
+        /// <summary>
+        /// All cards in ascending id order, built in InitUI.
+        /// </summary>
+        private List<ModeCard> modeCards;
 
         private ScrollRect mScrollRect;
         private RectTransform cardsRoot;
@@ -177,10 +188,10 @@
         }
 
         /// <summary>
-        /// Looks up the back button, the scroll view and the arrow buttons, then the seven card
-        /// transforms under UIGrid/Mask/Root. Card numbers here must match the ids in
-        /// SetPropPreview and the Gamefunc values in SetInnerContent; for example, Card5 goes with
-        /// OnRank, id 5 and RankGame.
+        /// Looks up the back button, the scroll view and the arrow buttons, then builds modeCards,
+        /// which ties each card number to its Gamefunc and click handler; for example, Card5 goes
+        /// with RankGame and OnRank. The Gamefunc given here drives the lock panel, so it must be
+        /// the same one that the handler checks on a click.
         /// </summary>
         protected override void InitUI()
         {
@@ -193,26 +204,33 @@
             rightArrow = tran.GetChildComponent<Button>("Arrows/RightArrow");
             rightArrow.onClick.AddListener(OnClickRightArrow);
 
-            cardTran1 = tran.Find("UIGrid/Mask/Root/Card1");
-            cardTran2 = tran.Find("UIGrid/Mask/Root/Card2");
-            cardTran3 = tran.Find("UIGrid/Mask/Root/Card3");
-            cardTran4 = tran.Find("UIGrid/Mask/Root/Card4");
-            cardTran5 = tran.Find("UIGrid/Mask/Root/Card5");
-            cardTran6 = tran.Find("UIGrid/Mask/Root/Card6");
-            cardTran7 = tran.Find("UIGrid/Mask/Root/Card7");
-
-            card1 = new CardEntity(cardTran1.GetComponent<Button>(), OnArena);
-            card2 = new CardEntity(cardTran2.GetComponent<Button>(), OnBoss);
-            card3 = new CardEntity(cardTran3.GetComponent<Button>(), OnStarCraft);
-            card4 = new CardEntity(cardTran4.GetComponent<Button>(), OnExpedition);
-            card5 = new CardEntity(cardTran5.GetComponent<Button>(), OnRank);
-            card6 = new CardEntity(cardTran6.GetComponent<Button>(), OnUnlimitedMine);
-            card7 = new CardEntity(cardTran7.GetComponent<Button>(), OnCrossServerWar);
+            modeCards = new List<ModeCard>
+            {
+                CreateCard(1, Gamefunc.Arena, OnArena),
+                CreateCard(2, Gamefunc.ImBigBoss, OnBoss),
+                CreateCard(3, Gamefunc.StarCraft, OnStarCraft),
+                CreateCard(4, Gamefunc.Expedition, OnExpedition),
+                CreateCard(5, Gamefunc.RankGame, OnRank),
+                CreateCard(6, Gamefunc.UnlimitedMine, OnUnlimitedMine),
+                CreateCard(7, Gamefunc.CrossServerWar, OnCrossServerWar),
+            };
             SetPropPreview();
         }
 
         /// <summary>
-        /// Maps card ids 1 to 7 to their transforms, asks ArenaChooseUtil for the display order and
+        /// Finds the node Card{id} under UIGrid/Mask/Root and binds its button to onClick.
+        /// </summary>
+        private ModeCard CreateCard(int id, Gamefunc func, Action onClick)
+        {
+            var cardTran = tran.Find("UIGrid/Mask/Root/Card" + id);
+            // Invoke is passed as a method group, so it converts to the delegate type that
+            // CardEntity expects.
+            var entity = new CardEntity(cardTran.GetComponent<Button>(), onClick.Invoke);
+            return new ModeCard(id, func, cardTran, entity);
+        }
+
+        /// <summary>
+        /// Maps each id in modeCards to its transform, asks ArenaChooseUtil for the display order and
         /// applies it as sibling indices. If the sorted list starts 3, 1, the Card3 transform
         /// becomes child 0 and Card1 becomes child 1. Each card is also shown or hidden according
         /// to IsCardOpen. GetSortList must return only ids from the list passed in, because the
@@ -223,18 +241,14 @@
 
 
             //预览窗口介绍
-            var cards = new Dictionary<int, Transform>()
-            {
-                {1,cardTran1},
-                {2,cardTran2},
-                {3,cardTran3},
-                {4,cardTran4},
-                {5,cardTran5},
-                {6,cardTran6},
-                {7,cardTran7},
-            };
-
-            var originLst = new List<int> { 1, 2, 3, 4, 5, 6, 7 };
+            var cards = new Dictionary<int, Transform>();
+            var originLst = new List<int>();
+            foreach (var modeCard in modeCards)
+            {
+                cards.Add(modeCard.id, modeCard.tran);
+                originLst.Add(modeCard.id);
+            }
+
             var sortList = ArenaChooseUtil.GetSortList(originLst);
             for (int i = 0; i < sortList.Count; i++)
             {
@@ -246,13 +260,10 @@
 
             // Every cell gets its id whether or not it is active, so hidden cards are filled in
             // too.
-            cardTran1.GetComponent<ArenaChooseCardCell>().SetContent(1);
-            cardTran2.GetComponent<ArenaChooseCardCell>().SetContent(2);
-            cardTran3.GetComponent<ArenaChooseCardCell>().SetContent(3);
-            cardTran4.GetComponent<ArenaChooseCardCell>().SetContent(4);
-            cardTran5.GetComponent<ArenaChooseCardCell>().SetContent(5);
-            cardTran6.GetComponent<ArenaChooseCardCell>().SetContent(6);
-            cardTran7.GetComponent<ArenaChooseCardCell>().SetContent(7);
+            foreach (var modeCard in modeCards)
+            {
+                modeCard.tran.GetComponent<ArenaChooseCardCell>().SetContent(modeCard.id);
+            }
         }
 
         protected override void OnOpened()
@@ -281,13 +292,10 @@
         /// </summary>
         protected override UIWindow SetInnerContent(object data)
         {
-            SetLockStatus(card1, Gamefunc.Arena);
-            SetLockStatus(card2, Gamefunc.ImBigBoss);
-            SetLockStatus(card3, Gamefunc.StarCraft);
-            SetLockStatus(card4, Gamefunc.Expedition);
-            SetLockStatus(card5, Gamefunc.RankGame);
-            SetLockStatus(card6, Gamefunc.UnlimitedMine);
-            SetLockStatus(card7, Gamefunc.CrossServerWar);
+            foreach (var modeCard in modeCards)
+            {
+                SetLockStatus(modeCard.entity, modeCard.func);
+            }
             return this;
         }
 
